Records can be joined into one text and stored, but nothing turns that text back into records. Whoever loads a list gets bare strings and has to create and fill each record alone. The plain reading calls also drop records whose text is empty, and a record whose text contains a line break silently comes back as two. We want to save a whole list of records and load an equal-length list of the same type, from a file or a stream. A list that cannot survive this must be reported and not written. Existing calls and the stored format must stay as they are.

The class covers only half of its job for lists. On the writing side listToString takes a typed List<T>, puts STR_SEP between the records and gives one string, which saveToFile hands on. On the reading side everything ends at String[]. setFromString is the declared way back into an object, yet no code around the read methods calls it, so the last step falls to each caller.

That step looks trivial but has traps. readFromFile with only a file name passes StringSplitOptions.RemoveEmptyEntries, and readFromStream hardcodes the same option. A record whose ToString gives an empty string is legal for listToString, and it vanishes on the way back. Take three records with the texts "a", "" and "b". The joined text is "a\n\nb", and the present stream reader returns { "a", "b" }: two strings for three records, with no hint that one is missing.

Passing StringSplitOptions.None to the file variant cures that case and opens another. An empty list is stored as an empty string, and splitting an empty string without removing empties gives an array with one empty element. A caller that loops over it builds one record from nothing, where the saved list had none. Neither option is right for lists by itself, so the rule belongs next to the code that does the joining.

The third trap sits on the writing side. If a single record has the text "x\ny", listToString produces exactly what it would produce for two records "x" and "y". No reader can tell these apart afterwards. The only moment at which the problem can be noticed is before the text is stored, while the number of records is still known.

I want a typed counterpart in each direction. stringToList reverses listToString in memory, saveListToFile stores a list, and readListFromFile and readListFromStream give a List<T> back. T needs the new() constraint, because a record has to exist before setFromString can fill it. A type without a public parameterless constructor keeps using the string methods, which is a fair limit given how this base class restores itself.

The empty-text rule goes into one small helper, countRecords, which takes the pieces of a split done without removing empties. One lone empty piece counts as zero records, and anything else counts as its length. For "a\n\nb" the pieces are "a", "" and "b", the count is 3, and the middle record gets setFromString("") like any other. For an empty string the count is 0 and the list comes back empty.

The same helper makes the check in saveListToFile short. It joins the list, splits the result and compares the count with list.Count. The single record "x\ny" yields 2 against 1, so an error naming both numbers is logged and saveToFile is never reached. Every separator inside a record raises the count by one and nothing lowers it except the lone empty piece, so two faults cannot cancel each other out.

That exception matters as well. A list holding exactly one record with empty text joins to an empty string, just like an empty list. The count is 0 against 1, so this list is refused too. It may look harsh for a harmless record, but the alternative is to load an empty list and lose an entry without a word. Two empty records are fine: the text is "\n", which splits into two pieces.

Escaping the separator inside records would accept more lists, and I decide against it. It changes the stored text, and files already on players' devices are read under the present rule. It would also change what listToString returns to anybody who uses it directly. Refusing with a message keeps the format as it is and points at the record type that has to be mended. For the same reason listToString itself does no checking; its comment now says so and names the method that does.

For damaged content I follow the convention of the read methods, which log the exception and return null. If setFromString throws on any record, the whole list read gives null. Skipping only the bad record is tempting, but a caller that later saves the shortened list would make the loss permanent. stringToList works on text in memory and lets the exception through, much as int.Parse failures in stringToIntArray reach the caller. A missing file gives null from readFromFile, and restoreList passes that null on.

The stream reader has no way to choose the split mode, although the file reader has one. I give it an overload with a StringSplitOptions parameter, and the one-argument form calls it with RemoveEmptyEntries. RevisionManager reads from a stream with one argument and still gets the same strings. AccountManager already asks the file reader for StringSplitOptions.None and is not affected. I leave both of them on the string methods, since whether their data suits a typed list still has to be checked.

The comments need care because they carry the contract. setFromString should state that the list methods call it on a new instance and that a record's text must not hold STR_SEP when it goes into a list. The comment on the file reader should mention the single empty element that an empty text gives under StringSplitOptions.None, since that is the surprise countRecords exists for. The header should say that records, not only strings, can be read back.

One limit remains. The list readers expect text in the shape that listToString writes, with no separator at the end. A file written by other means as "a\n" would load as two records, the second one empty. Trimming a trailing separator would hide a real empty last record, as in a list of "a" and "", whose text is the same "a\n". The reader cannot know which was meant, so it trusts the documented shape.

Tests should use a tiny record type whose ToString returns its text unchanged. They should pin that "a", "" and "b" return as three records in order, that an empty list returns empty and not null, and that two empty records return as two. They should pin that "x\ny" alone and one empty record alone are refused while a file saved earlier under that name keeps its content. A setFromString that throws should give null from the file and stream readers and an exception from stringToList. Last, the one-argument stream reader should still drop empty pieces.

@@ -3,7 +3,8 @@
  * restores itself in setFromString, using SEP between fields and ARRAY_SEP inside array values,
  * while STR_SEP joins whole records. Lists of records are joined into one string and stored
  * through Zipper2 as a single password-protected entry under Unity's persistent data path. The
- * read methods split that text back into one string per record.
+ * read methods split that text back into one string per record, and the list methods go on to
+ * restore the records themselves.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
     protected const Char SEP = (Char) 1;
     protected const Char ARRAY_SEP = (Char) 2;
 
+    /// <summary>
+    /// Restores the record from the text its ToString gave. The list methods call this on a new
+    /// instance. The text of a record kept in a list must not contain STR_SEP.
+    /// </summary>
     public abstract void setFromString(String str);
 
     public static string[] stringToArray(String str) {
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Records are joined with STR_SEP and no trailing separator, and an empty list gives an empty
-    /// string.
+    /// string. So does a list of one record with empty text. Nothing is checked here, but
+    /// saveListToFile refuses a list whose text would split into another number of records.
     /// </summary>
     public static String listToString<T>(List<T> list) where T : SavedData {
         StringBuilder sb = new StringBuilder(777);
@@ -39,6 +45,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The reverse of listToString. Empty records are kept, and an empty string gives an empty
+    /// list. What setFromString throws goes on to the caller.
+    /// </summary>
+    public static List<T> stringToList<T>(String str) where T : SavedData, new() {
+        return recordsToList<T>(str.Split(SavedData.STR_SEP));
+    }
+
+    private static List<T> recordsToList<T>(String[] records) where T : SavedData, new() {
+        int count = countRecords(records);
+        List<T> list = new List<T>(count);
+        for(int i=0; i<count; i++) {
+            T record = new T();
+            record.setFromString(records[i]);
+            list.Add(record);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Expects a split that kept empty pieces. A lone empty piece comes from an empty string, which
+    /// stands for an empty list.
+    /// </summary>
+    private static int countRecords(String[] records) {
+        if (records.Length == 1 && records[0].Length == 0) return 0;
+        return records.Length;
+    }
+
     public static void saveToFile(String str, String fileName) {
         string fullFileName = getFullFileName(fileName);
         try  {
@@ -48,13 +82,29 @@
         }
     }    
 
+    /// <summary>
+    /// Stores a list for readListFromFile. A list that would come back with another number of
+    /// records is reported and not written, so an existing file is left alone.
+    /// </summary>
+    public static void saveListToFile<T>(List<T> list, String fileName) where T : SavedData {
+        String str = listToString(list);
+        int count = countRecords(str.Split(SavedData.STR_SEP));
+        if (count != list.Count) {
+            UnityEngine.Debug.LogError("Can't save file " + getFullFileName(fileName) + ".\n"
+                + list.Count + " records would be read back as " + count + ".");
+            return;
+        }
+        saveToFile(str, fileName);
+    }
+
     public static String[] readFromFile(String fileName) {
         return SavedData.readFromFile(fileName, StringSplitOptions.RemoveEmptyEntries);
     }
     
     /// <summary>
     /// Returns null when the file does not exist or when reading fails. A missing entry also ends
-    /// here: readFile returns null, Split then throws, and the catch logs it.
+    /// here: readFile returns null, Split then throws, and the catch logs it. With
+    /// StringSplitOptions.None an empty text gives one empty element.
     /// </summary>
     public static String[] readFromFile(String fileName, StringSplitOptions mode) {
         string fullFileName = getFullFileName(fileName);
@@ -72,16 +122,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when readFromFile does, and also when any record can't be restored.
+    /// </summary>
+    public static List<T> readListFromFile<T>(String fileName) where T : SavedData, new() {
+        return restoreList<T>(readFromFile(fileName, StringSplitOptions.None));
+    }
+
     public static String[] readFromStream(Stream stream) {
+        return SavedData.readFromStream(stream, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static String[] readFromStream(Stream stream, StringSplitOptions mode) {
         try {
             string str = Zipper2.readFile(stream, entryName, magic);
-            return str.Split(new Char[] { SavedData.STR_SEP }, StringSplitOptions.RemoveEmptyEntries);
+            return str.Split(new Char[] { SavedData.STR_SEP }, mode);
         } catch (Exception ex) {
             UnityEngine.Debug.LogError(ex);
             return null;
         }
     }
     
+    public static List<T> readListFromStream<T>(Stream stream) where T : SavedData, new() {
+        return restoreList<T>(readFromStream(stream, StringSplitOptions.None));
+    }
+
+    /// <summary>
+    /// One bad record fails the whole list, so that a shortened list is never saved back.
+    /// </summary>
+    private static List<T> restoreList<T>(String[] records) where T : SavedData, new() {
+        if (records == null) return null;
+        try {
+            return recordsToList<T>(records);
+        } catch (Exception ex) {
+            UnityEngine.Debug.LogError(ex);
+            return null;
+        }
+    }
+
     public static String getFullFileName(String fileName) {
         return getPersistentPath() + '/' + fileName;
     }
